Creating instances from a file reports problems one modal message box at a time. Each box halts the run until someone closes it, so a file with many bad lines means clicking through a long series of popups. The line numbers in those messages count only the kept lines, not the lines of the file, so a dropped header makes every number wrong by one. A line with too few fields fails silently into the log. We want every problem reported against the real file line, short lines reported instead of only logged, and one summary at the end of the run.

Today ParseFileAndLoadInputList reads the file line by line into `_file_inputList`. It adds each line and then removes it again if it has no digit. Only the text survives. Nothing records where in the file a kept line came from. CreateInstancesFromFileList then walks that list with a `lineNumber` counter that goes up once per kept line. So a header such as "Client,Index,Side", or any blank line, shifts every reported number. The existing comment admits this: after a dropped header, the first data line is reported as 1, though it is line 2 of the file.

The second weakness is how problems surface. An unknown client, a failed create request and a failed client mapping each call `MessageBox.Show` inside the loop. That call is modal, so the loop stops until the user dismisses the box. With a file of fifty lines and a wrong client column, that means fifty popups before the run finishes. The user also never sees the whole picture in one place.

The third weakness is the short line. The parameter initializer indexes `symbolFileToken[fileTokenCount++]` up to index 19. A line with fewer than 20 fields throws an IndexOutOfRangeException partway through building the list. The catch writes "Error occured in FormCreateInstance.btnCreate_Click()" and the exception to the algo log. The user gets no message at all. The line is simply missing from the grid, and the reason is left unexplained.

I fix all three together, because they share one cause. The loop has no record of which file line it is on and no place to collect outcomes. I give the launcher a second list, `_file_lineNumbers`, that runs alongside `_file_inputList`. For each kept line it holds the 1-based position of that line in the file. Both lists are cleared together at the start of a parse and filled together, so they stay in step. That also holds in the catch path, where the lines read before a failure stay behind. I considered changing `_file_inputList` into a list of pairs. The name and its string content are clearer left alone, though, and the parallel list keeps the "Empty File" check untouched.

Counting file lines needs the parse loop to read each line into a local first. It bumps a counter and keeps the line only if it has a digit. This replaces the add-then-remove dance. The filter is unchanged: a line is kept exactly when `Any(char.IsDigit)` is true. So the same lines end up in `_file_inputList` in the same order. The `using` body needs braces now, because it declares a counter outside the `while`. I wrap the `while` in a block under the `using`.

In CreateInstancesFromFileList I switch the `foreach` to an index loop. That lets `lineNumber` come from `_file_lineNumbers[lineIndex]` instead of a running count. The variables declared inside the loop body are fresh each iteration. So the logger lambdas that capture `symbolFileToken` and `errorString` still see the values of their own line.

For reporting, I collect a `failures` list of strings plus a `createdCount`. Every place that used to show a box adds its text to the list instead and continues. I keep the existing wording for the unknown-client, create-failure and mapping-failure cases, so the messages read as before, only with true line numbers. The mapping failure still writes its Error log line as well. The catch keeps both of its log calls and also adds a row naming the line and `ex.Message`. That row covers the cases that only went to the log before: a null `userPanel`, or a parameter descriptor that `Find` does not return.

The short line gets its own check before any parameter is built. I add `ExpectedFieldCount` set to 20, the client field plus Index through ExitDay, matching the comment on field layout. A line with fewer tokens gets the row "Line Number N has K fields, 20 are needed" and is skipped. The check sits after the client check. An unknown client is therefore still reported as a bad client, even when its line is also short. `symbolFileToken[0]` always exists, because `Split` returns at least one element. Extra fields stay ignored, as before.

After the loop, a new private method shows one message for the run. It states how many of the kept lines created an instance and lists each failure row under a count. It uses a Warning icon when anything failed and Information otherwise, and writes the same text to the algo log. I build the text with `string.Join` and `Environment.NewLine`. That avoids a new import, since the file does not currently use System.Text. The method takes the kept-line count from `_file_inputList.Count`, so the ratio refers to the lines that were actually tried.

Take a file whose line 1 is a header, line 2 is "C1,NIFTY,..." with only 10 fields, and line 3 starts with "XYZ", which is not a known client. Assume C1 is valid. Under the present code, line 2 is counted as 1. It throws when the initializer reaches index 10 for OptionSelection, and it is only logged. Line 3 produces a box reading "XYZ is Not a valid client at line Number 2 ". Under the new code, nothing pops up during the loop. At the end, one box says "0 of 2 line(s) created an instance." and then lists "Line Number 2 has 10 fields, 20 are needed" and "XYZ is Not a valid client at line Number 3 ".

For a clean file with one header and three good lines, the present code shows nothing and fills the grid. The new code fills the grid the same way, and then shows a single information box: "3 of 3 line(s) created an instance." The success path is otherwise untouched. It still subscribes the client, writes both Info log lines and calls UpdateGrid, and it now also increments `createdCount`. An instance that is created but fails mapping is still left as it is. It is not passed to UpdateGrid and is not counted as created, and it shows up in the summary as a mapping failure.

Some edge cases. If creation is called without a prior parse, both lists are empty. The summary then reads "0 of 0". The caller probably only creates after a parse returns an empty error string, so that should not happen in practice. A trailing blank line is counted but dropped, so it does not disturb numbering. A failed parse leaves a prefix of both lists in step, since they are only added to together.

Callers see two differences. Per-line popups are replaced by one end-of-run summary, and numbers in messages now refer to file lines. The FileBrowser still calls ParseFileAndLoadInputList and CreateInstancesFromFileList with the same signatures and return types, so it compiles and behaves as before apart from those messages. The comments that described kept-line counting and the silent short-line failure become false, so I rewrite them.

A test should pin down several things. Line numbers must survive dropped header and blank lines. A line with 19 fields must be rejected with the field-count row, while 20 and 21 fields go on to creation. An unknown client must still win over a short line. And one failure must not stop the later lines from being created, with the summary counts matching.

@@ -33,6 +33,15 @@
         /// </summary>
         private readonly List<string> _file_inputList = new List<string>();
         /// <summary>
+        /// Holds, for each entry of _file_inputList at the same position, the 1-based line number
+        /// that line had in the file, so problems are reported against the real file line.
+        /// </summary>
+        private readonly List<int> _file_lineNumbers = new List<int>();
+        /// <summary>
+        /// Number of comma-separated fields a line needs: the client ID plus Index through ExitDay.
+        /// </summary>
+        private const int ExpectedFieldCount = 20;
+        /// <summary>
         /// Set by GetUserPanel and read during creation for the portfolio loss. Without it,
         /// building each line's parameter list throws inside the try, and the line is only logged.
         /// </summary>
@@ -62,26 +71,32 @@
         internal string ParseFileAndLoadInputList(string fileName)
         {
             string errorString = string.Empty;
-            // Clearing first drops any lines from an earlier file, even when this parse later
-            // fails.
+            // Clearing first drops any lines and line numbers from an earlier file, even when this
+            // parse later fails.
             _file_inputList.Clear();
+            _file_lineNumbers.Clear();
             try
             {
                 // The wide sharing flags let the file be read while another process still holds it
                 // open for writing or deletion.
                 using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable))
                 using (StreamReader sr = new StreamReader(fs))
+                {
+                    int fileLineNumber = 0;
                     while (!sr.EndOfStream)
                     {
-                        _file_inputList.Add(sr.ReadLine());
-                        // A line with no digit is removed right after being added. A blank line or
-                        // a header such as "Client,Index,Side" is dropped, while any line with a
-                        // digit anywhere is kept.
-                        if (!_file_inputList[_file_inputList.Count - 1].Any(c => char.IsDigit(c)))
+                        string fileLine = sr.ReadLine();
+                        fileLineNumber++;
+                        // A line with no digit is skipped but still counted, so the numbers kept
+                        // for later lines match the file. A blank line or a header such as
+                        // "Client,Index,Side" is dropped, while any line with a digit anywhere is kept.
+                        if (fileLine.Any(c => char.IsDigit(c)))
                         {
-                            _file_inputList.RemoveAt(_file_inputList.Count - 1);
+                            _file_inputList.Add(fileLine);
+                            _file_lineNumbers.Add(fileLineNumber);
                         }
                     }
+                }
                 // double check if there are valid or not blank lines in the file 
                 if (_file_inputList.Where(ln => !string.IsNullOrEmpty(ln) && !string.IsNullOrWhiteSpace(ln)).ToList().Count == 0)
                 {
@@ -94,7 +109,7 @@
             catch (Exception)
             {
                 // Any exception, including access or read errors, gives this same text. Lines read
-                // before the failure stay in the list.
+                // before the failure stay in the list, together with their line numbers.
                 return "File Not Found";
             }
 
@@ -105,22 +120,30 @@
         /// </summary>
         internal void CreateInstancesFromFileList()
         {
-            int lineNumber = 0;
+            // Problems are gathered here and shown together once every line has been tried, so a
+            // bad line never holds up the run waiting for a message box to be closed.
+            List<string> failures = new List<string>();
+            int createdCount = 0;
             // The parameter descriptors are fetched once and reused for every line of the file.
             List<IPlugInAlgoParamInfo> inputParameters = PluginAlgoInfo.Parameters.ToList(); // get all the parameters
-            foreach (var line in _file_inputList)
-            {
-                lineNumber++;
+            for (int lineIndex = 0; lineIndex < _file_inputList.Count; lineIndex++)
+            {
+                string line = _file_inputList[lineIndex];
+                // The line's position in the file, counting the dropped lines too. If a header
+                // was dropped, the first data line is reported as 2.
+                int lineNumber = _file_lineNumbers[lineIndex];
                 // Field 0 is the client ID, and fields 1 to 19 fill Index through ExitDay in
-                // order. A line with fewer than 20 fields throws when the initializer reaches a
-                // missing index, so it is only logged, with no message box. Extra fields are
-                // ignored.
+                // order. A line with fewer than ExpectedFieldCount fields is reported and skipped
+                // before any parameter is built. Extra fields are ignored.
                 var symbolFileToken = line.Split(',');
                 if (ClientManager.GetClientIDs().Contains(symbolFileToken[0]) == false)
                 {
-                    // lineNumber counts kept lines, not lines of the file. If a header was
-                    // dropped, the first data line is reported as 1.
-                    MessageBox.Show($"{symbolFileToken[0]} is Not a valid client at line Number {lineNumber} ");
+                    failures.Add($"{symbolFileToken[0]} is Not a valid client at line Number {lineNumber} ");
+                    continue;
+                }
+                if (symbolFileToken.Length < ExpectedFieldCount)
+                {
+                    failures.Add($"Line Number {lineNumber} has {symbolFileToken.Length} fields, {ExpectedFieldCount} are needed");
                     continue;
                 }
 
@@ -172,7 +195,7 @@
                         AlgoEnums.PlugInAlgoInstanceMode.Automatic, ref errorString);
                     if (createInstanceResponse.IsSuccess == false)
                     {
-                        MessageBox.Show($"Error while creating Instance {createInstanceResponse.ErrorString} for Line Number {lineNumber}");
+                        failures.Add($"Error while creating Instance {createInstanceResponse.ErrorString} for Line Number {lineNumber}");
                         continue;
                     }
                     PlugInClientDetails plugInClient = new PlugInClientDetails(symbolFileToken[0], 1);
@@ -186,10 +209,11 @@
                         string instanceKey = $"{PluginAlgoInfo.AlgoId}|{PortfolioID}|{createInstanceResponse.InstanceID}";
                         Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => $"Instance Created successfully {instanceKey}");
                         UpdateGrid(createInstanceResponse.InstanceID);
+                        createdCount++;
                     }
                     else
                     {
-                        MessageBox.Show($"Could not map client  {symbolFileToken[0]} for Line Number {lineNumber} Reason:{errorString}");
+                        failures.Add($"Could not map client  {symbolFileToken[0]} for Line Number {lineNumber} Reason:{errorString}");
                         Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => $"Could not map client : {symbolFileToken[0]} Reason -{errorString}");
                         continue; // simpley continue to the next Instance
                     }
@@ -198,11 +222,32 @@
                 {
                     Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => "Error occured in FormCreateInstance.btnCreate_Click()");
                     // Writing the exception after the fixed text keeps its details in the algo
-                    // log. The loop then continues with the next line.
+                    // log, and the short reason goes to the summary. The loop then continues with
+                    // the next line.
                     Logger.WriteAlgoLogLine(ex);
-                }
-            }
-
+                    failures.Add($"Error while creating Instance for Line Number {lineNumber}: {ex.Message}");
+                }
+            }
+
+            ShowCreationSummary(createdCount, _file_inputList.Count, failures);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run: how many of the kept lines created an instance,
+        /// followed by one row per problem. The same text is written to the algo log.
+        /// </summary>
+        private void ShowCreationSummary(int createdCount, int lineCount, List<string> failures)
+        {
+            string summaryText = $"{createdCount} of {lineCount} line(s) created an instance.";
+            if (failures.Count > 0)
+            {
+                summaryText += Environment.NewLine + Environment.NewLine
+                    + $"{failures.Count} line(s) could not be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures);
+            }
+            Logger.WriteAlgoLogLine(failures.Count > 0 ? AlgoEnums.PlugInLogType.Error : AlgoEnums.PlugInLogType.Info, () => summaryText);
+            MessageBox.Show(summaryText, "Create Instances", MessageBoxButtons.OK,
+                failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
 
